The known iptables/ipvsadm error texts are written down in ErrorCode, but no other class can reach them, and IPTABLES_ERRORLIST starts out empty. Provider code therefore has no way to learn from this class which error a command printed. It should be possible to hand over a command's output and get back the known error it contains, in a form callers can compare against the listed texts. A bad port must not be mistaken for a bad address. If several errors appear, the first one counts; if none is known, say so. Leave IPTABLES_ERRORLIST as it is.

ErrorCode is meant to manage error codes, yet what it offers to the outside is one public dictionary, IPTABLES_ERRORLIST, created with no entries. The useful knowledge sits in the nested class Iptables_ErrorList, declared as a plain static class with no access modifier. In C# a nested type without a modifier is private, so its public constants can be used only inside ErrorCode. The texts are recorded, but a caller that has just run a command cannot name GROUP_PORT_ERR or NOTFOUND_SERVICE, let alone ask which of them applies.

Opening up the nested class is necessary but not enough. GROUP_IP_ERR is "illegal virtual server address" and GROUP_PORT_ERR is the same text followed by "[:port]". LBHOST_IP_ERR and LBHOST_PORT_ERR form the same kind of pair. Anyone who tests output with a simple containment check, address first, will report a wrong address when the port is at fault. That trap belongs to the texts themselves, so the answer to it belongs beside them and should not be worked out again at every call site.

So I want a lookup on ErrorCode, FindIptablesError, which takes the output and returns the matching constant, or null when nothing known is in it. Returning the constant's own text keeps a single vocabulary: a caller compares the result with ErrorCode.Iptables_ErrorList.GROUP_PORT_ERR. An enum would read a little more nicely, but it would repeat every name and its comment in a second list that has to be kept in step with the first. For that to work, Iptables_ErrorList becomes public. Widening access takes nothing away from code that compiles today.

The obvious alternative is to fill IPTABLES_ERRORLIST. I decide against it for two reasons. Nothing in its declaration says what the key and the value stand for, and since it is public and mutable, other code may well add entries itself, in which case a prefilled key could make an Add throw. A Dictionary also promises no useful enumeration order, and exact key lookup does not suit output that carries more than the bare message. The dictionary therefore keeps starting out empty, and the lookup works from a private array of the constants.

For choosing among matches I use two rules. The message that starts earliest in the output wins, because the first complaint is usually the cause and later ones tend to follow from it. If two messages start at the same position, the longer one wins, which is exactly what the address and port pairs need. With these rules the order of the array has no influence on the result, so someone who appends a new text later cannot break the port case by putting it in the wrong spot. Simply listing the port texts first would also separate the pairs, but it would rest on an ordering that is easy to disturb.

Take the output "illegal virtual server address[:port] specified". Under the present lines ErrorCode gives a caller nothing for it: the dictionary has no entries and the constants are out of reach. With the lookup, GROUP_IP_ERR and GROUP_PORT_ERR both match at index 0, with lengths 30 and 37, so the result is GROUP_PORT_ERR. If the output is "illegal virtual server address specified", only the shorter text matches and GROUP_IP_ERR comes back.

Now take two lines, "Service not defined" followed by "illegal real server address[:port]". NOTFOUND_SERVICE matches at index 0, while the two real server texts match at index 20, counting a single newline character. The result is NOTFOUND_SERVICE, although it stands last in the array. Null or empty output contains no error, so it gives null, and so does output holding only unknown text. Null thus means that no known error was recognised, not that the command succeeded, and callers still have to look at the exit status or the raw text when that matters to them.

The comparison is ordinal. These are fixed English messages from a command line tool, and a culture-sensitive IndexOf could behave differently depending on the server's locale. It is also case-sensitive, which assumes the constants are spelled the way the tool prints them; that is probably so, but it is worth checking against the ipvsadm version in use. StringComparison needs the System namespace, so that import comes in. The comments on the two port constants should state the overlap, because it is the one thing a reader of the list is likely to miss.

A test should pin down both address and port pairs with some trailing text, the output with two errors in either order, and null for empty and for unknown output. Feeding each constant in alone and expecting the same constant back is also worthwhile, since it catches a text that was added to the list but forgotten in the array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenvoNor.Provider.FirewallProvider
@@ -14,12 +15,31 @@
         /// </summary>
         public static Dictionary<string, string> IPTABLES_ERRORLIST = new Dictionary<string,string>();
 
+        /// <summary>
+        /// FindIptablesErrorで検索するメッセージの一覧(順序は結果に影響しない)
+        /// </summary>
+        private static readonly string[] IPTABLES_MESSAGES =
+        {
+            Iptables_ErrorList.COMMAND_ERROR,
+            Iptables_ErrorList.MISSING_ARGUMENT,
+            Iptables_ErrorList.GROUP_IP_ERR,
+            Iptables_ErrorList.GROUP_PORT_ERR,
+            Iptables_ErrorList.PERSISTENT_TIME_ERR,
+            Iptables_ErrorList.LBHOST_IP_ERR,
+            Iptables_ErrorList.LBHOST_PORT_ERR,
+            Iptables_ErrorList.DUPLICATE_VS_ERR,
+            Iptables_ErrorList.DUPLICATE_RS_ERR,
+            Iptables_ErrorList.NOTFOUND_VS_ERR,
+            Iptables_ErrorList.NOTFOUND_RS_ERR,
+            Iptables_ErrorList.NOTFOUND_SERVICE
+        };
+
         #endregion
 
         /// <summary>
         /// Iptables用のエラーリストです。
         /// </summary>
-        static class Iptables_ErrorList
+        public static class Iptables_ErrorList
         {
             /// <summary>
             /// "IP address not reachable"の場合はSSHセッション管理クラスで処理
@@ -38,6 +58,7 @@
 
             /// <summary>
             /// -Aで仮想サーバーIPポート番号が不正
+            /// (GROUP_IP_ERRの文言で始まるため、単純な部分一致では区別できない)
             /// </summary>
             public const string GROUP_PORT_ERR = "illegal virtual server address[:port]";
 
@@ -53,6 +74,7 @@
 
             /// <summary>
             /// 実サーバーIPポート番号が不正
+            /// (LBHOST_IP_ERRの文言で始まるため、単純な部分一致では区別できない)
             /// </summary>
             public const string LBHOST_PORT_ERR = "illegal real server address[:port]";
 
@@ -83,5 +105,40 @@
 
 
         }
+
+        /// <summary>
+        /// コマンドの出力から、最初に現れる既知のエラーを特定します。
+        /// 同じ位置で複数のメッセージが一致した場合は、長い方を採用します。
+        /// </summary>
+        /// <param name="output">コマンドの出力</param>
+        /// <returns>一致したIptables_ErrorListの値。既知のエラーが無い場合はnull</returns>
+        public static string FindIptablesError(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return null;
+            }
+
+            string found = null;
+            int foundIndex = -1;
+
+            foreach (string message in IPTABLES_MESSAGES)
+            {
+                int index = output.IndexOf(message, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (found == null || index < foundIndex
+                    || (index == foundIndex && message.Length > found.Length))
+                {
+                    found = message;
+                    foundIndex = index;
+                }
+            }
+
+            return found;
+        }
     }
 }
